The configurator dialog always opens in the centre of the screen. A user who moves or resizes it has to do so again each time, because every opening builds a fresh dialog and the form offers no ready way to carry its placement over.

Let a caller read the dialog's normal, non-maximised size and position and hand them to the next dialog before it is shown. A placement that no longer fits the connected screens must still give a reachable window. Callers that supply nothing, or a rectangle without a size, keep the centred start.

The constructor fixes StartPosition to FormStartPosition.CenterScreen, so whatever Location a caller gives the form beforehand is overridden when the window is created. That is a sensible first opening, but it is also the second and the tenth. PropertyConfiguratorModal disposes its dialog and constructs a new one, so nothing the user did to the window survives in the form itself.

There is already a pattern for carrying state across that gap. PropertyConfiguratorModal writes GripperHidden to a new dialog and reads it back into its own field. Placement suits the same shape: a readable and writable property beside GripperHidden, with the caller holding the value between dialogs. I call it DialogBounds and make it a plain Rectangle, because System.Drawing is already in use here and a caller can keep the value in a simple field.

A caller could do this today with the inherited StartPosition and Bounds, but it would have to know three things: that centring must be switched off, that Bounds of a maximised window is the maximised rectangle, and that a remembered position may belong to a monitor that is gone. Those are matters for the form that picks the start position, so I keep them here. Writing a settings file from the form is the other route, and I reject it: it would add a stored format nobody needs for reopening within one session, and a caller that wants persistence can still store the rectangle.

The getter returns Bounds while WindowState is Normal and RestoreBounds otherwise. The constructor enables MaximizeBox, so a user closing the dialog maximised is an ordinary case. Returning the maximised rectangle would make the next dialog open as a normal window of full-screen size, which is awkward to shrink. I do not carry over the maximised state itself; the next dialog opens in its normal size.

The setter ignores a rectangle whose width or height is not positive. A caller's field starts as an empty Rectangle, so it can be assigned unconditionally on the first opening and CenterScreen stays in force. For a usable rectangle the setter switches StartPosition to Manual and assigns the fitted bounds. Since StartPosition only matters when the window is created, the property is meant to be set before showing, and its comment says so.

Fitting uses Screen.FromRectangle, which picks the nearest screen when the rectangle touches none. Take a single screen with a working area of 1920 by 1040 at the origin, and a remembered rectangle at 2200, 100 sized 900 by 700 from a monitor since unplugged. Under the present lines that position is simply lost and the dialog is centred. Under the new ones x becomes the smaller of 2200 and 1920 minus 900, which is 1020, y stays 100, and the size stays as it is provided it is above the minimum. A rectangle at 100, 50 sized 800 by 600 passes through unchanged under the same proviso, where today it would be centred.

The size is limited to the working area but never goes below MinimumSize, since the form has size limits of its own. If the minimum is larger than the working area, both demands cannot be met; the outer Math.Max then pins the window to the left and top edges, so the title bar stays reachable and the overflow goes right and down. A window placed slightly over a screen edge is nudged back inside. That is a small shift, and repeating it moves nothing further.

Tests should pin that a new form still reports CenterScreen, that assigning Rectangle.Empty leaves it so, that a fitting rectangle reads back unchanged with StartPosition at Manual, and that a far-off one lands inside a working area. One should also close a maximised dialog and check that the normal rectangle comes back, since that depends on the framework keeping RestoreBounds after closing. PropertyConfiguratorModal still has to adopt the property before users notice a difference, and it has to be checked whether it sets a size of its own that would compete.

@@ -3,8 +3,10 @@
  * negation of its resizeGripper flag to the DSForm base and runs InitializeComponent. It then sets
  * size limits, key preview, window chrome and double buffering between SuspendLayout and
  * ResumeLayout. A PropertyConfiguratorUserControl is attached afterwards through a write-only
- * property, and SetActiveControl forwards to it only once it is attached.
+ * property, and SetActiveControl forwards to it only once it is attached. The dialog opens centred
+ * unless a caller assigns DialogBounds, which is fitted to the nearest screen first.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,6 +63,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
             this.ShowInTaskbar = false;
+            // Only the default: assigning DialogBounds switches to a manual start position.
             this.StartPosition = FormStartPosition.CenterScreen;
             this.BackColor = Color.FromName("Control");
 
@@ -79,6 +82,26 @@
             // kept here.
             get { return Gripper.Hidden; }
             set { Gripper.Hidden = value; }
+        }
+
+        /// <summary>
+        /// Size and position of the dialog in its normal (not maximized) state. Read it after the
+        /// dialog was closed and assign it to the next dialog before that one is shown.
+        /// </summary>
+        public Rectangle DialogBounds
+        {
+            get { return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds; }
+            set
+            {
+                // A rectangle without a size means that nothing was remembered yet; the dialog
+                // keeps its current start position.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    return;
+                }
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = FitToWorkingArea(value);
+            }
         }
 
         /// <summary>
@@ -106,6 +129,25 @@
 
         }
         #endregion public, internal
+
+        #region private
+        /// <summary>
+        /// Moves and, if necessary, shrinks the bounds so that they lie on the nearest screen.
+        /// </summary>
+        /// <param name="bounds">The requested bounds</param>
+        /// <returns>The bounds within the working area, but never smaller than MinimumSize</returns>
+        private Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            // The left and top edges take precedence, so the title bar stays reachable even if the
+            // minimum size exceeds the working area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+        #endregion private
 
         #region ovverides
         /// <summary>
